A mouse event carries alt, ctrl and shift only as three unrelated booleans. Code that wants to know whether a click came with exactly ctrl held has to test all three, and it is easy to forget the two that must be up. Let callers treat the held keys as one combinable set: build an event from it, read it, replace it, ask whether at least certain keys are held, and ask whether an event is a given gesture with exactly certain keys. Sets containing anything but those three keys must be rejected. Existing calls must behave as they do now.

The event type stores the state of the modifier keys as three booleans, and everything that touches them goes one key at a time. The factory hands alt, ctrl and shift straight to the constructor, getShift returns a single field, and setShift builds a whole new object in which only shift differs. Each of these is correct in isolation. What is missing is any way to speak about the keys together, which is how an input handler thinks about them: plain click, ctrl click, ctrl and shift click.

The gap matters most when a handler picks an action. Take an event with alt up, ctrl down and shift down. A handler that wants ctrl click and asks only about ctrl gets true and runs the wrong action, because shift is down as well. To be right it also has to check that alt and shift are up. Nothing in the type reminds the author of that, and the mistake stays hidden until someone holds a second key.

Building events has a similar awkwardness. The factory takes three adjacent booleans, so swapping two of them compiles without complaint and gives an event with the wrong key held. The colour chooser control passes three false literals when it creates its events, which is harmless there, but a call with one true among them can only be read by counting positions. A set made from named keys says what it means at the call site.

I represent the set as an int with one bit per key: alt is 1, ctrl is 2 and shift is 4. They combine with the ordinary or operator, and zero is the plain case with nothing held. An enum with flags would be the more typical choice in new C# code, but this type leans on Java-style conventions throughout its names and attributes, and its existing constant is a plain const int. Int constants fit that better and need no further type.

I considered replacing the three boolean fields with a single stored mask. That would touch the constructor and every method that reads a field or makes a copy, and the caller would gain nothing from it. The set can be worked out from the booleans whenever it is asked for, at the cost of three conditionals. Keeping the booleans as the only stored state also means that there are never two copies of the same fact that could disagree, and no extra field for equality or hashing to take into account.

The new factory overload takes the set, the gesture and the location. It checks the set, splits it into three booleans and calls the existing create, so the null checks on gesture and loc remain in one place. With three parameters against five, the compiler cannot confuse the two forms, and the colour chooser's calls keep binding to the one they use today. Passing 6 as the set yields false, true, true, which is the same event that the five-argument form gives for those values.

An int can hold bits that mean nothing here, so I have to decide what becomes of them. Dropping them silently would hide a caller that passes a mask from some other toolkit, where the bit for ctrl may well be a different one. I reject them through SchemaException.ensure, the mechanism that create already uses for a null gesture or loc. The check masks out the three known bits and requires the remainder to be zero. A value of 8 leaves 8 and fails, -1 fails too, and everything from 0 to 7 passes.

That check cannot catch every mix-up. A foreign mask whose bits happen to lie in the low three positions passes and may name the wrong keys. This is a limit of using an int, and the best answer I have is that the constants are public and the class comment names them as the only members of a set. I state the rule about other bits there as well, so a reader meets it before reaching any single method.

There are two different questions to ask of a set, and I want both to be explicit. One is whether at least certain keys are held, which suits something like extending a selection with shift regardless of the rest. The other is whether exactly certain keys are held, which suits choosing a command. Offering only the first would leave the original trap in place, since a ctrl test would still succeed for ctrl and shift together. Offering only the second would send the looser cases back to reading booleans.

For the loose question I require every requested bit to be present, not just one of them. On the event with ctrl and shift down, the set is 6. Asking for ctrl, 2, gives true; asking for alt and ctrl, 3, gives false, because 6 and 3 share only the bit 2. Asking for the empty set gives true, as nothing is demanded. That last result could surprise someone who uses zero to mean that no key is held, so the method comment says it outright.

The exact question goes together with the gesture, since a command is normally bound to both. The new method compares the whole set for equality and then compares the gestures through their own eq, which is also how locations are compared in eqLoc. For the ctrl and shift event, matching against 2 is now false even when the gesture is equal, while matching against 6 with an equal gesture is true. The location plays no part, because a binding says what the user did, not where.

A null gesture passed to that match raises the same kind of exception as a null gesture passed to create. Returning false would be the other option, but a binding without a gesture is a programming error, and a quiet false would look like a command that merely never fires. The gesture held by the event itself needs no guard in the match, because create refuses a null one before it constructs anything.

Replacing the set follows the shape of setShift: it returns a new event and carries the gesture and location over. It differs in that it settles all three keys at once, so passing 0 to an event with ctrl and shift down gives one with every key up, in a single step. Keys absent from the argument are released, not kept. Someone who wants to add a key can read the set, or in another bit and set the result, so I see no need for separate add and remove operations.

Tests should run all eight sets through the new factory, compare each event with the one from the five-argument form, and read the same set back. They should pin the difference between the loose and the exact question on the ctrl and shift event, the empty set in both, and the fact that location does not affect a match. The values 8 and -1 should raise in every method that accepts a set, as should a null gesture in the match. Replacing the set should leave the first event as it was.

@@ -17,6 +17,10 @@
 	 * <p>MouseEvent Immutable Object Type.</p>
 	 * 
 	 * <p>Represents the mouse event.</p>
+	 * 
+	 * <p>The held modifier keys are available one by one, or together as a modifier set: an int
+	 * that combines ALT_MODIFIER, CTRL_MODIFIER and SHIFT_MODIFIER, where zero means that no key
+	 * is held. Runtime exception is raised if a given set has any other bit.</p>
 	 */
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class MouseEvent : ImmObject
@@ -26,6 +30,14 @@
 		/// as zero.
 		/// </summary>
 		private const int TYPE_HASH = -1317650155;
+		/// <summary>The alt key in a modifier set.</summary>
+		public const int ALT_MODIFIER = 1;
+		/// <summary>The ctrl key in a modifier set.</summary>
+		public const int CTRL_MODIFIER = 2;
+		/// <summary>The shift key in a modifier set.</summary>
+		public const int SHIFT_MODIFIER = 4;
+		/// <summary>Every bit that a modifier set may contain.</summary>
+		private const int ALL_MODIFIERS = ALT_MODIFIER | CTRL_MODIFIER | SHIFT_MODIFIER;
 		/// <summary>
 		/// Lazily cached hash, where zero means not yet computed. Each setter builds a new object
 		/// whose cache starts again at zero.
@@ -73,6 +85,32 @@
 		}
 
 		/**
+		 * Creates a new MouseEvent immutable object from a modifier set.
+		 * Runtime exception is raised if the set has an unknown bit, or if gesture or loc is null.
+		 *
+		 * @param modifiers modifier set 
+		 * @param gesture gesture 
+		 * @param loc loc 
+		 * @return new MouseEvent object
+		 */
+		public static MouseEvent create(int modifiers, MouseGesture gesture, Point loc)
+		{
+			ensureModifiers(modifiers);
+			return create(includes(modifiers, ALT_MODIFIER), includes(modifiers, CTRL_MODIFIER), includes(modifiers, SHIFT_MODIFIER), gesture, loc);
+		}
+
+		private static void ensureModifiers(int modifiers)
+		{
+			// Foreign bits are rejected, not dropped: they hint at a mask from another toolkit.
+			SchemaException.ensure((modifiers & ~ALL_MODIFIERS) == 0);
+		}
+
+		private static bool includes(int modifiers, int required)
+		{
+			return (modifiers & required) == required;
+		}
+
+		/**
 		 * Returns <alt>alt</alt> attribute value.
 		 *
 		 * @return alt 
@@ -98,6 +136,27 @@
 		public virtual bool getShift()
 		{
 			return this.shift;
+		}
+		/**
+		 * Returns the held modifier keys as a modifier set.
+		 *
+		 * @return modifier set, zero if no key is held
+		 */
+		public virtual int getModifiers()
+		{
+			return (this.alt ? ALT_MODIFIER : 0) | (this.ctrl ? CTRL_MODIFIER : 0) | (this.shift ? SHIFT_MODIFIER : 0);
+		}
+		/**
+		 * Returns <code>true</code> if at least the keys of the given modifier set are held.
+		 * Other keys may be held too, so the empty set always gives <code>true</code>.
+		 *
+		 * @param modifiers modifier set 
+		 * @return true if every given key is held
+		 */
+		public virtual bool hasModifiers(int modifiers)
+		{
+			ensureModifiers(modifiers);
+			return includes(this.getModifiers(), modifiers);
 		}
 		/**
 		 * Returns <gesture>gesture</gesture> immutable attribute value.
@@ -154,6 +213,18 @@
 		{
 			SchemaException.ensure(true);
 			return new MouseEvent(this.alt, this.ctrl, shift, this.gesture, this.loc);
+		}
+
+		/**
+		 * Returns MouseEvent object that holds exactly the keys of the given modifier set and 
+		 * that keeps this object's gesture and loc. Keys missing from the set are released.
+		 *
+		 * @param modifiers modifier set 
+		 * @return MouseEvent immutable object
+		 */
+		public virtual MouseEvent setModifiers(int modifiers)
+		{
+			return create(modifiers, this.gesture, this.loc);
 		}
 
 		/**
@@ -243,6 +314,22 @@
 			Point loc2 = o2.getLoc();
 			// Points compare by value through eq, not by reference.
 			return loc1 == null ? loc2 == null : loc2 != null && loc1.eq(loc2);
+		}
+		/**
+		 * Returns <code>true</code> if this event is the given gesture made with exactly the keys 
+		 * of the given modifier set held. The location is not considered.
+		 * Runtime exception is raised if the given gesture is null.
+		 *
+		 * @param modifiers modifier set 
+		 * @param gesture gesture 
+		 * @return true if both the keys and the gesture match
+		 */
+		public virtual bool matches(int modifiers, MouseGesture gesture)
+		{
+			ensureModifiers(modifiers);
+			SchemaException.ensure(gesture != null);
+			// Equality of the whole set makes an extra held key fail the match.
+			return this.getModifiers() == modifiers && this.gesture.eq(gesture);
 		}
 		/**
 		 * Returns text that describes this object.
